The results sequence always plays at its full configured length. Someone replaying the game has to sit through both panels, the fade, the black pause and, the first time, the unlock messages, with no way to move on.

Let a designer pick a key in the inspector that hurries it along. Each press should finish only the current stage, so no panel or message is jumped over unseen. Presses while the first panel fades out or the screen goes black should do nothing. Unlocks must still be saved, and with no key chosen everything must run exactly as today.

The sequence is driven entirely by time. The black screen clears, the panels change, the screen goes dark at goBlackTime, three seconds pass after full black, and then either the follow-up scene loads or the unlock messages hold for three seconds and then two more. Nothing in that chain listens to the player. That is fine the first time, but the same table comes up again on later runs, and every wait is then dead time.

The program already sets this scene up with fadeSpeed 1, timeChange 1 and goBlackTime 2.5, so I use those values as my example. Darkening starts at 2.5 seconds, takes probably about one second, and the three second pause follows, so ChangeScene runs at roughly 6.5. With unlockedAlien still false, ChangingTheScene adds five more seconds, and the scene loads at about 11.5. Whatever the player presses, that number does not move.

The bluntest remedy is one press that jumps straight to LoadScene. I reject it because the first run has to go through ChangeScene and the coroutine, where unlockedAlien is set and saved. A direct jump would either lose the unlock or need a second copy of that logic. It would also let one stray press throw away the whole table. Advancing one stage per press keeps the existing route intact and only removes the waiting. Raising fadeSpeed while a key is held is no better, since most of the time goes into waits that do not depend on it.

The pending stages are already identifiable by name, because the class schedules its methods by string. IsInvoking tells me which wait is running, and CancelInvoke followed by a direct call to the same method ends it early. I therefore need no separate state machine beside the existing booleans. The exception is the coroutine, which IsInvoking does not report, so a small private flag, showingUnlock, marks its two waits. It is started by name, so StopCoroutine with the same name stops it.

The opening needs care. With fadeSpeed 1 the black screen takes two seconds to clear, longer than a timeChange of 1. If a press could start the darkening while goClear is still true, the two fades would pull against each other, and clearing could carry on after black is reached. So a press during the clearing is a stage of its own: it sets the alpha to 0 and drops goClear. Every later step that a press can trigger before black therefore starts with the clearing finished.

Leaving the first panel early must not shorten or lengthen the second one's share. Bringing ChangeMenu forward alone would leave ChangeSceneMenu at its old moment, and the second panel would just stay up longer. I cancel both timers and schedule the darkening again after goBlackTime minus timeChange, which is the same gap the two settings describe today. Mathf.Max keeps that delay from going negative if someone configures the two values the other way round.

In the example, a press at 0.2 seconds finds the black screen at about 0.9 and clears it at once. A press at 0.4 starts the first panel's fade and moves the darkening from 2.5 to 1.9. Once the first panel is gone, another press darkens immediately. A press in the black pause calls ChangeScene straight away, and one more during the messages loads the scene. Without any press, the times remain those above.

Two moments deliberately ignore the key. While fadeFirstMenu is true, a quick second tap would otherwise darken the screen before the second panel ever appears. While goBlack is true there is nothing to hurry except a short fade. GetKeyDown fires once per physical press, so holding the key does not race through the stages. Dismissing the unlock messages is safe for the save, because the flag is set and Save is called before the coroutine's first wait.

The scene choice by language is needed from a third spot now, so I pull it into LoadNextScene and use it from ChangeScene, the coroutine and the skip. The comparisons stay the same, including the fact that a language that is neither "spanish" nor "english" loads nothing. The key defaults to KeyCode.None and Input is not consulted in that case, so existing scenes and code that never sets it keep their behaviour. Whether the project has Unity's classic input handling enabled still has to be checked before a key is assigned.

Tests should pin down that with no key set the unlock messages still appear on the present schedule. With a key, each press should advance exactly one stage, a press during the first panel's fade should change nothing, and the second panel should keep its 1.5 seconds after an early change. I also want a first run skipped to the end to leave unlockedAlien true and load the scene for the current language once.

@@ -3,8 +3,9 @@
  * shown and later fades out, then the matching second panel fades in, and at goBlackTime the
  * screen and music fade out. After full black and a 3 second delay it loads the Spanish or English
  * follow-up scene; the first time through, it first shows two unlock messages, sets and saves
- * unlockedAlien, and waits 5 more seconds. Each list holds the Spanish panel at index 0 and the
- * English one at 1.
+ * unlockedAlien, and waits 5 more seconds. When skipKey is set, each press of it ends the stage in
+ * progress, except during the first panel's fade out and the fade to black. Each list holds the
+ * Spanish panel at index 0 and the English one at 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public GameObject textTurboUnlock;
     public TMP_Text alienText;
     public TMP_Text turboText;
+    // Key that hurries the sequence along, one stage per press. KeyCode.None leaves it off.
+    public KeyCode skipKey = KeyCode.None;
+    private bool showingUnlock;
 
     private void Start()
     {
@@ -52,6 +56,10 @@
 
     private void Update()
     {
+        if(skipKey != KeyCode.None && !goBlack && Input.GetKeyDown(skipKey))
+        {
+            SkipStep();
+        }
         if(goClear)
         {
             // Clearing runs at half speed: with fadeSpeed 1 the black screen takes 2 seconds to
@@ -118,6 +126,40 @@
     {
         fadeFirstMenu = true;
     }
+    // Ends only the stage that is running now, so every panel and message still gets its turn.
+    private void SkipStep()
+    {
+        if(showingUnlock)
+        {
+            // The unlock is already saved when the messages appear, so only the waits are lost.
+            showingUnlock = false;
+            StopCoroutine("ChangingTheScene");
+            LoadNextScene();
+        }
+        else if(IsInvoking("ChangeScene"))
+        {
+            CancelInvoke("ChangeScene");
+            ChangeScene();
+        }
+        else if(goClear)
+        {
+            // Clearing must be over before a later press can start the fade to black.
+            goClear = false;
+            blackScreen.alpha = 0;
+        }
+        else if(IsInvoking("ChangeMenu"))
+        {
+            // The fade to black moves forward too, so the second panel keeps its usual time.
+            CancelInvoke();
+            ChangeMenu();
+            Invoke("ChangeSceneMenu", Mathf.Max(0, goBlackTime - timeChange));
+        }
+        else if(!fadeFirstMenu && IsInvoking("ChangeSceneMenu"))
+        {
+            CancelInvoke("ChangeSceneMenu");
+            ChangeSceneMenu();
+        }
+    }
     private void ChangeSceneMenu()
     {
         goBlack = true;
@@ -129,14 +171,7 @@
         // run first. The flag is checked before the coroutine sets it, so only one branch runs.
         if(SettingsGamemanagger.Instance.unlockedAlien)
         {
-            if (SettingsGamemanagger.Instance.lenguage == "spanish")
-            {
-                SceneManager.LoadScene(changeEspScene);
-            }
-            if (SettingsGamemanagger.Instance.lenguage == "english")
-            {
-                SceneManager.LoadScene(changeEngScene);
-            }
+            LoadNextScene();
         }
         if(!SettingsGamemanagger.Instance.unlockedAlien)
         {
@@ -164,10 +199,17 @@
         // game closes during the wait.
         SettingsGamemanagger.Instance.unlockedAlien = true;
         SettingsGamemanagger.Instance.Save();
+        showingUnlock = true;
         yield return new WaitForSeconds(3);
         textAlienUnlock.SetActive(false);
         textTurboUnlock.SetActive(false);
         yield return new WaitForSeconds(2);
+        showingUnlock = false;
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
         if (SettingsGamemanagger.Instance.lenguage == "spanish")
         {
             SceneManager.LoadScene(changeEspScene);
